Opening a photo from older messages loses the reader's place in the room. When the full-screen preview is closed, the message list jumps to the newest message, and a message that arrives while the preview is open also moves the list behind it. Anyone looking through older pictures has to scroll back after each one. Closing the preview should bring the list back to the message that was tapped, even if new messages came in meanwhile. If the tapped message was the newest one, or is no longer in the room, the list should go to the end as it does today.

The page treats every appearance the same way. OnAppearing calls the base method and then ScrollToEnd, with no regard for why the page is appearing. That is right when a room is first opened, but ImageOnTapped shows its viewer with Navigation.PushModalAsync, and popping a modal page normally makes the page underneath appear again. So closing a preview runs the same ScrollToEnd, and the reader who tapped an old photo lands on the newest message.

There is a second route to the same loss. OnCollectionChanged queues a ScrollToEnd on the main thread for each Add, and nothing there knows that a viewer covers the list. Mending only OnAppearing by skipping its scroll would therefore not be enough: one message arriving during the preview would already have moved the list to the end. Both places need to know that a preview is open and which message it was opened from.

I keep that as one piece of state, the tapped message, in a private field _previewedMessage. A plain boolean could suppress the scrolls, but it could not put the list back if something else moved it, such as a layout change when the keyboard goes away. With the message itself I can ask the list for it directly, through the MessageListView.ScrollTo call with ScrollToPosition.MakeVisible that the page already relies on for keeping the last message in view. I pass false for the last argument, since the list should simply be in place when the viewer goes away. If the message is still on screen, MakeVisible should have little or nothing to do.

Storing the index instead of the message would be slightly shorter, but an index goes stale if messages are inserted before it or removed while the viewer is open. The object stays correct in both cases, and IndexOf tells me whether it is still there. If it has gone, or the page has been given a different room in the meantime, ReturnToPreviewedMessage returns false and OnAppearing falls back to ScrollToEnd. The field is cleared before those checks, so a later appearance of the page behaves normally again.

The newest message deserves its own rule. Someone who taps the last photo is following the conversation, and holding them there while new messages pile up below would be worse than what they have now. So the field is set only when index is less than Messages.Count - 1; otherwise it is null and both scrolls run as before.

Take a room with 40 messages and a tap on the one at index 10. Today OnAppearing scrolls to the end on return, so the reader sees index 39, or index 40 if one message arrived at the end in between. With the new lines 10 is less than 39, so the message is remembered, the arrival does not scroll, and on return the list is asked to show index 10. With a tap on index 39 the comparison 39 < 39 is false, nothing is remembered, and the list goes to the end both today and afterwards.

The check in OnCollectionChanged sits inside the queued lambda, not before it. The collection can raise events from any thread, while the tap and OnAppearing run on the main thread, so reading the field there avoids a race and uses the state at the moment the scroll would happen. Nothing public changes: AccountPage still creates the page with only a BindingContext, and ImageOnTapped keeps its signature.

A test should pin down four cases: an older photo returns to its message, an Add during the preview does not scroll, the newest photo still goes to the end, and a tapped message removed during the preview falls back to the end. One thing still has to be checked on devices: whether a platform raises OnAppearing on the covered page when the app resumes with the viewer open. If it does, the remembered message is used up early and closing the viewer scrolls to the end, which is no worse than today.

@@ -5,7 +5,8 @@
  * entry height changes and for additions to the view model's Chattables collection are attached.
  * Those handlers scroll to the end, or to the last message while the keyboard is open. A media tap
  * collects the run of non-text messages around the tapped one and shows their photos in a modal
- * viewer.
+ * viewer. Closing the viewer brings the list back to the tapped message, or to the end if that
+ * message was the newest one.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,12 @@
         /// </summary>
         bool _lifeCycleSubscribed = false;
 
+        /// <summary>
+        /// Message whose media is open in the image viewer, or null when the list should follow
+        /// the newest message. Only used on the main thread.
+        /// </summary>
+        MessageViewModel _previewedMessage;
+
         void Subscribe()
         {
             if (_lifeCycleSubscribed != true)
@@ -65,7 +72,12 @@
             {
                 // Scrolling is queued on the main thread because the collection can raise events
                 // from any thread.
-                MainThread.BeginInvokeOnMainThread(() => ScrollToEnd());
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // The reader's place is kept while an older message is open in the viewer.
+                    if (_previewedMessage == null)
+                        ScrollToEnd();
+                });
             }
         }
 
@@ -98,7 +110,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ScrollToEnd();
+            // The page also appears again when the image viewer is closed.
+            if (!ReturnToPreviewedMessage())
+                ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Scrolls back to the message the image viewer was opened from and forgets it. Returns
+        /// false when there is no such message or it is no longer in the room.
+        /// </summary>
+        bool ReturnToPreviewedMessage()
+        {
+            MessageViewModel message = _previewedMessage;
+            _previewedMessage = null;
+
+            if (message == null || !(BindingContext is RoomViewModel viewModel) || viewModel.Messages.IndexOf(message) < 0)
+                return false;
+
+            MessageListView.ScrollTo(message, ScrollToPosition.MakeVisible, false);
+            return true;
         }
 
 
@@ -161,6 +191,12 @@
                     SelectedIndex = viewModel.Messages.Skip(startIndex).Take(index - startIndex).Count(x => x.Photos.Count > 0),
                     ZoomFactor = 1
                 };
+                // Remembered so the list can return here when the viewer closes. The newest message
+                // is left out, so the list keeps following the conversation from there.
+                _previewedMessage = index < viewModel.Messages.Count - 1
+                    ? (MessageViewModel)mediaControl.BindingContext
+                    : null;
+
                 // The viewer sits in a NavigationPage so it gets a title bar; the push is not
                 // awaited.
                 Navigation.PushModalAsync(new NavigationPage(new ContentPage { Content = sfImageViewer, Title = "Preview" }));
